The guest screen handler can register a terminal's guest screen, but nothing can undo that registration. A terminal that closes its guest screen has no task to report it. Its connection stays marked as connected in the remote configuration until some other mechanism notices.

We want an unsubscribe task, `guest_screen_unsubscribe`, that carries the same payload as subscribe. It should mark that exact terminal and component pair as disconnected, persist the change, notify the operator and complete the task. A later subscribe must still be able to reconnect the same entry.

A bad payload or an unknown pair must never leave the terminal waiting for a result.

The constructor subscribes to exactly two task methods: `guest_screen_subscribe` and `get_screens_info`. The subscribe path looks up a connection by the pair of TerminalId and ComponentKey. It either revives the existing entry, setting Disconnected to false and refreshing LastOnline, or adds a new AppConnection. It then calls Save, completes the task with the current guest screen context and pushes that context to the terminal.

The model already has a Disconnected flag, and subscribe explicitly resets it to false. Nothing in this handler ever sets it to true. From this handler's side, a connection only ever becomes connected. A terminal that shuts its guest screen cleanly has no way to say so. The missing piece is the counterpart task.

I use the same payload type, AppSubscribePayload, for the unsubscribe task. It already carries TerminalId, ComponentKey and DeviceName, which are exactly the fields needed to identify the entry. A separate payload type would have to be defined outside this class, and there is no field it would need that the existing one lacks. The new method name follows the existing naming scheme. The comment above the constants says tasks are routed by exact method name, so the terminal side has to send precisely that string.

The lookup by pair is needed in both handlers. I pull the FirstOrDefault expression into a small static helper taking the config and the payload. The rule "a connection is identified by TerminalId plus ComponentKey" then lives in one place, and subscribe and unsubscribe can never disagree about which entry they touch. I do the same for the payload check, null payload or empty TerminalId. Subscribe's observable behaviour does not move. It still reads the config first, still only logs a warning and returns without completing the task on an invalid payload, and still updates the found entry in place before the single Save.

For unsubscribe, I deliberately do not copy that silent return. Subscribe's comment says an invalid payload returns without calling TaskCompleteAsync. For a new task there is no reason to start with the same gap. An invalid payload goes through SendTaskFailedWithLog, so the terminal receives an Error status with a readable message. I run that check before the try block. SendTaskFailedWithLog therefore is not called from inside a try whose catch would call it a second time if completing the task threw.

The entry is not removed on unsubscribe. Flipping Disconnected is what the existing model expects. It keeps DeviceName and the pair in the configuration, and a later subscribe with the same pair finds the entry through the shared lookup and takes its "reconnected" branch. Deleting the entry would make the next subscribe look like a brand new device and would drop whatever else the entry carries. I also set LastOnline to UtcNow at the moment of unsubscribing, because that is the last moment the terminal was demonstrably online.

Unsubscribe should be idempotent. A terminal may send it twice, or send it for a pair this plugin never recorded. If no entry matches, I log a warning without Sentry, as the subscribe warning does, and complete the task as Complete with a short message. The terminal's intent, "do not consider me connected", is already satisfied, so failing it would only cause pointless retries. If the entry exists but is already Disconnected, I skip Save and the notification and just complete the task. The configuration is then not rewritten, and the operator does not see a duplicate "disconnected" message.

For the result object on success I pass a short string, as the error path already passes a string. Subscribe returns the guest screen context because the terminal needs it to render. An unsubscribing terminal needs nothing back, and echoing the payload or config would be arbitrary.

Failures from Get or Save inside unsubscribe land in the same catch pattern as subscribe and report Error with the exception message. Errors are therefore reported the same way in both handlers.

Take a payload with TerminalId T and ComponentKey K, where the configuration holds one entry for (T, K) with Disconnected false. Today a `guest_screen_unsubscribe` task for it has no subscriber in this handler, and the entry stays Disconnected false with its old LastOnline. With the change, the handler finds the entry, sets Disconnected to true and LastOnline to the current UTC time, and calls Save once. It logs and posts "Устройство {DeviceName} отключено" and completes the task with status Complete. A second identical task finds the same entry already disconnected, so it does not save and completes with Complete again.

Now take a payload whose TerminalId is Guid.Empty. Sent as a subscribe task, it still only produces the existing warning, and the task is never completed; that path is untouched. Sent as an unsubscribe task, it immediately completes with TerminalTaskStatus.Error and the message about invalid payload data, and the configuration is never read.

Some behaviour lies outside this class and still has to be checked. Probably the context service already skips connections marked Disconnected when it broadcasts. If it does, unsubscribing also stops context pushes to that terminal with no further change. If it does not, entries marked by this task will keep receiving pushes, as they do today. The class summary mentions only "tasks from the terminal service", so I list the three handled tasks there to make the routing discoverable.

Tests should pin down several things. The unsubscribe task for a known connected pair sets Disconnected and saves exactly once. An already disconnected pair completes without saving. An unknown pair completes with Complete and leaves Connections unchanged. An empty TerminalId or null payload completes with Error and never calls Get. A subscribe after an unsubscribe for the same pair reuses the entry and resets Disconnected to false, rather than adding a second one. Another ComponentKey on the same terminal is never touched by an unsubscribe for K.

@@ -21,6 +21,7 @@
 
 /// <summary>
 /// Обработчик задач от терминал-сервиса.
+/// Обрабатывает подписку и отписку гостевого экрана, а также запрос информации об экранах.
 /// Создается при создании скоупа разрешения зависимостей.
 /// </summary>
 [Precreation]
@@ -32,6 +33,7 @@
     /// service sends.
     /// </summary>
     private const string TaskAppSubscribeMethod = "guest_screen_subscribe";
+    private const string TaskAppUnsubscribeMethod = "guest_screen_unsubscribe";
     private const string TaskGetScreensInfo = "get_screens_info";
     
     private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
@@ -61,6 +63,7 @@
         _contextService = contextService;
         _logger = logger;
         _terminalService.SubscribeTaskCreated<AppSubscribePayload>(TaskAppSubscribeMethod, OnAppSubscribe);
+        _terminalService.SubscribeTaskCreated<AppSubscribePayload>(TaskAppUnsubscribeMethod, OnAppUnsubscribe);
         _terminalService.SubscribeTaskCreated<object>(TaskGetScreensInfo, OnGetScreensInfo);
     }
     
@@ -129,6 +132,10 @@
         return "Дополнительный экран";
     }
     
+    /// <summary>
+    /// Registers or revives the connection (TerminalId, ComponentKey) and sends it the current
+    /// guest screen context.
+    /// </summary>
     private void OnAppSubscribe(TerminalTask<AppSubscribePayload> task)
     {
         try
@@ -136,7 +143,7 @@
             var config = _configurationService.Get();
             // A null payload or an empty TerminalId returns here without calling
             // TaskCompleteAsync. It also leaves the configuration unchanged.
-            if (task.Payload is null || task.Payload.TerminalId == Guid.Empty)
+            if (!IsPayloadValid(task.Payload))
             {
                 _logger.WithoutSentry().Warning(
                     "Подписка не была создана т.к. пейлоад задачи содержал неверные данные");
@@ -145,10 +152,9 @@
 
             // A connection is identified by the pair (TerminalId, ComponentKey). The same terminal
             // with another ComponentKey gets its own entry. A match is updated in place on the
-            // object returned by Get().
-            var currConnection = config.AppSettings.Connections
-                .FirstOrDefault(x => x.TerminalId == task.Payload.TerminalId
-                                     && x.ComponentKey == task.Payload.ComponentKey);
+            // object returned by Get(). An entry marked disconnected by an unsubscribe task is
+            // found here too and revived.
+            var currConnection = FindConnection(config, task.Payload);
             if (currConnection is not null)
             {
                 currConnection.DeviceName = task.Payload.DeviceName;
@@ -190,6 +196,73 @@
         }
     }
 
+    /// <summary>
+    /// Marks the connection (TerminalId, ComponentKey) as disconnected when a terminal announces
+    /// that its guest screen goes away. The entry stays in the configuration, so a later
+    /// subscribe task finds and revives it.
+    /// </summary>
+    private void OnAppUnsubscribe(TerminalTask<AppSubscribePayload> task)
+    {
+        // Unlike the subscribe task, an invalid payload fails the task so the terminal does not
+        // wait for a result that never comes.
+        if (!IsPayloadValid(task.Payload))
+        {
+            SendTaskFailedWithLog(task.Id, task.Method,
+                "Пейлоад задачи отписки содержал неверные данные");
+            return;
+        }
+
+        try
+        {
+            var config = _configurationService.Get();
+            var currConnection = FindConnection(config, task.Payload);
+            if (currConnection is null)
+            {
+                // Nothing to disconnect. Repeated or unknown unsubscribe tasks are treated as done.
+                _logger.WithoutSentry().Warning(
+                    "Подписка устройства {DeviceName} для терминала {Id} не найдена, отписка не требуется",
+                    task.Payload.DeviceName, task.Payload.TerminalId);
+                _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Complete, "Подписка не найдена");
+                return;
+            }
+
+            // An already disconnected entry is not saved again and does not notify twice.
+            if (!currConnection.Disconnected)
+            {
+                currConnection.Disconnected = true;
+                currConnection.LastOnline = DateTime.UtcNow;
+                _configurationService.Save(config);
+                _logger.Information($"Устройство {currConnection.DeviceName} отключено");
+                _operationService.AddNotificationMessage($"Устройство {currConnection.DeviceName} отключено");
+            }
+
+            _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Complete, "Подписка отключена");
+        }
+        catch (Exception e)
+        {
+            // Failures from Get or Save report Error for the task, as in the subscribe handler.
+            SendTaskFailedWithLog(task.Id, task.Method, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A subscription payload is usable only when it is present and names a terminal.
+    /// </summary>
+    private static bool IsPayloadValid(AppSubscribePayload payload)
+    {
+        return payload is not null && payload.TerminalId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Finds the connection identified by the pair (TerminalId, ComponentKey) of the payload.
+    /// </summary>
+    private static AppConnection FindConnection(GuestScreenConfig config, AppSubscribePayload payload)
+    {
+        return config.AppSettings.Connections
+            .FirstOrDefault(x => x.TerminalId == payload.TerminalId
+                                 && x.ComponentKey == payload.ComponentKey);
+    }
+
     private void SendTaskFailedWithLog(Guid taskId, string taskName, string errorMessage)
     {
         _logger.WithoutSentry().Error("task {TaskName}, error message: {Message}", taskName, errorMessage);
